The horse database hands out its tables as loose collections and leaves every caller to stitch them together. Finding the coats allowed for a race, or the presets and price row of a given level, means scanning the raw lists by hand each time. Nothing checks that the tables agree with each other: a pairing can name a race or coat that does not exist, a pairing can be repeated, a preset can point at a level that has no price row, or it can start a carac above its own maximum. The database should answer these lookups itself and be able to report such inconsistencies, without changing what it loads or how the existing collections behave.

Today the class deserializes one XML asset into a container of eight collections and exposes each one through a read-only property. Races, coats, stripes and socks are keyed by CONSTANT through ByConstant, so a caller can index them directly. Two relations, however, are only implicit. Horse_coat_per_race is a flat list of string pairs that links a race CONSTANT to a coat CONSTANT. Preset and PresetsLevel each carry an int Level that is meant to match across the two lists. The class itself never resolves either relation.

So every consumer resolves them on its own. The character creation page already loops over coatPerRace, and it presumably filters by the selected race and looks each coat up in coats. The shop page walks presetsLevels, and it probably has to match presets against them by Level. Each copy of that logic has to decide for itself what happens when a CONSTANT is missing. An unknown coat fed to the ByConstant indexer throws KeyNotFoundException, as the class comment on ByConstant already says. Each copy also has to decide what happens when the same pair appears twice.

The deeper gap is that nothing notices when the data disagrees with itself. Duplicate CONSTANTs inside one keyed collection already fail loudly, because KeyedCollection throws on the Add during deserialization. Cross-table mistakes pass silently. A CoatPerRace row naming a race that is not in races, or a coat that is not in coats, loads without complaint. The same goes for a repeated pair, a race that ends up with no usable coat, two PresetsLevel rows with the same Level, a Preset whose Level has no PresetsLevel, and a Preset whose starting Vitesse, Endurance or Saut exceeds the matching maximum. These are all facts about this database's own schema, so the class that owns the schema is the right place to check them.

I want two things from the class. The first is a handful of queries: the coats allowed for a race, whether a specific coat is allowed for a race, the presets of a level, and the PresetsLevel row of a level. The second is a Validate method that returns one readable line per inconsistency and throws nothing.

I deliberately do not run validation inside the constructor and throw. Tests and menus reach the singleton through instance. If the shipped asset has any of these inconsistencies today, throwing would turn a working game into one that cannot build its DB. That would change what every existing caller gets, so the report is opt-in and returns a List of strings. A test can assert it is empty, and a tool can print it.

I also do not build dictionaries or indexes at load time, although the keyed collections might suggest that approach. The property comment says the collections are live and that changes made through them are seen by every caller. An index built in the constructor would quietly go stale the moment someone adds a coat or a pairing through those properties. Scanning the lists on each call keeps the queries consistent with that promise. The tables are small configuration data, so the cost is trivial. I say this explicitly in the doc comment of the coat query.

For CoatsForRace, I walk coatPerRace in document order. I skip rows for other races and rows whose coat CONSTANT is null or not in coats. For the rest I resolve the coat through the ByConstant indexer, which is safe once Contains has passed, and add it only if it is not already in the result. Skipping unknown coats, instead of throwing, matches the purpose: a picker should offer what exists, and Validate is where the missing coat gets reported. A null race returns an empty list up front. Without that check, a null argument would match rows whose HorseRaceCONSTANT element is absent. I also need the null guard before Contains, because KeyedCollection.Contains throws ArgumentNullException on a null key.

IsCoatAllowed follows the same rules, so that it agrees with CoatsForRace. It returns false for a null race or coat, false if the coat is not in coats, and true as soon as a row matches both constants. PresetsForLevel collects presets with an equal Level in document order. GetPresetsLevel returns the first PresetsLevel with that Level, or null. Returning the first row matches how a duplicate would be shadowed anyway, and Validate flags the duplicate.

Validate makes a single pass over coatPerRace. For each row it records whether the race and the coat are known. It reports an unknown race and an unknown coat separately, and it detects a repeated pair through a HashSet of race plus "|" plus coat. It also notes races that have at least one fully valid row. A second loop over races reports every race missing from that set. Then it gathers the PresetsLevel Levels into a set and reports duplicates as they are met. Finally it checks each Preset's Level against that set, and uses the existing GetStart and GetMax for Vitesse, Endurance and Saut to report a start above its max. Reusing those two methods keeps the carac mapping in one place. A race whose CONSTANT is null sits in the keyed collection without a key, and HashSet<string> accepts a null lookup, so that case does not crash. It will simply be reported as having no coat.

Here is an example. Suppose coatPerRace holds (RACE_A, COAT_1), (RACE_A, COAT_2), (RACE_A, COAT_1) and (RACE_B, COAT_X), coats holds COAT_1 and COAT_2, and races holds RACE_A and RACE_B. Today a caller filtering by RACE_A gets COAT_1 twice unless it dedups itself. A caller resolving RACE_B's row through the indexer throws KeyNotFoundException. With the new lines, CoatsForRace("RACE_A") gives COAT_1 then COAT_2, CoatsForRace("RACE_B") gives an empty list, and IsCoatAllowed("RACE_B", "COAT_X") gives false. Validate returns, in this order, "CoatPerRace repeats RACE_A / COAT_1", "CoatPerRace names unknown coat COAT_X" and "Race RACE_B has no coat".

Here is a second example. A Preset with Level 3, Vitesse 5 and VitesseMax 4, where presetsLevels only has Levels 1 and 2, loads silently today. Validate now yields two lines for it. The first says that it uses level 3 with no PresetsLevel. The second says that it starts Vitesse at 5 above its max 4. The enum name comes from concatenating the HorseCarac value.

Nothing existing changes. The container, the XmlElement names, the constructor and all eight properties stay as they are, so the asset format is untouched and every current loop over races, socks, presets, presetsLevels, sexes and coatPerRace compiles and sees the same items. I leave sexes out of Validate, because it is a bare string array with no references to check. The additions use only List, HashSet, KeyedCollection.Contains and the file's own types, all already imported. I update the header comment and the doc comments on Horse_coat_per_race, Preset and PresetsLevel so they describe the relations that the new code now resolves.

A test should pin down the behaviour. Validate on the real asset should return an empty list. CoatsForRace should return each coat once, in document order, and should return an empty list for an unknown race and for null. IsCoatAllowed should agree with CoatsForRace for every race and coat pair. PresetsForLevel and GetPresetsLevel should return matching Levels, with GetPresetsLevel returning null for a level with no row. A hand-built DB is awkward because the constructor always loads the asset. So the negative cases are probably easiest to exercise by mutating the live lists through the properties and then calling Validate, which the scan-on-call design supports.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that deserializes the Resources text asset DB/HorseDB once. Races,
  * coats, stripes and socks are keyed by their CONSTANT. Coat-per-race pairs, sexes, presets and
- * preset levels are kept as plain lists or arrays. The read-only properties at the end hand out
- * these deserialized collections themselves.
+ * preset levels are kept as plain lists or arrays. The read-only properties hand out these
+ * deserialized collections themselves. After them, queries resolve the coat-per-race pairs and
+ * the preset Levels against the other tables, and Validate reports the rows where they disagree.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Pairs a race CONSTANT with an allowed coat CONSTANT. A race may appear in many rows, so
-	/// these are kept in a List and not keyed.
+	/// these are kept in a List and not keyed. CoatsForRace and IsCoatAllowed resolve them, and
+	/// Validate reports pairs naming an unknown race or coat, and repeated pairs.
 	/// </summary>
 	public class Horse_coat_per_race
 	{
@@ -76,6 +78,10 @@
 		public string MapName;
 	}
 
+	/// <summary>
+	/// Level refers to the PresetsLevel with the same Level. Validate reports a Level with no such
+	/// row, and a start above its max for Vitesse, Endurance or Saut.
+	/// </summary>
 	public class Preset
 	{
 		public int Level;
@@ -124,6 +130,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One row per Level. GetPresetsLevel returns the first row of a Level, and Validate reports
+	/// a Level defined more than once.
+	/// </summary>
 	public class PresetsLevel
 	{
 		public int Level;
@@ -199,4 +209,119 @@
 	public string[] sexes { get { return db.sexes; } }
 	public List<Preset> presets { get { return db.presets; } }
 	public List<PresetsLevel> presetsLevels { get { return db.presetsLevels; } }
+
+	/// <summary>
+	/// Returns the coats that coatPerRace allows for the given race, in document order and each
+	/// once. A pair whose coat CONSTANT is not in coats is skipped, and an unknown or null race
+	/// gives an empty list. The live collections are scanned on every call, so changes made
+	/// through the properties above are seen.
+	/// </summary>
+	public List<Horse_coat> CoatsForRace(string raceConstant)
+	{
+		List<Horse_coat> result = new List<Horse_coat>();
+		if (raceConstant == null)
+			return result;
+		foreach (Horse_coat_per_race hcpr in db.coatPerRace)
+		{
+			if (hcpr.HorseRaceCONSTANT != raceConstant || hcpr.HorseCoatCONSTANT == null)
+				continue;
+			if (!db.coats.Contains(hcpr.HorseCoatCONSTANT))
+				continue;
+			Horse_coat coat = db.coats[hcpr.HorseCoatCONSTANT];
+			if (!result.Contains(coat))
+				result.Add(coat);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether a coat is allowed for a race, with the same rules as CoatsForRace: the coat
+	/// must exist in coats and a coatPerRace row must pair it with the race.
+	/// </summary>
+	public bool IsCoatAllowed(string raceConstant, string coatConstant)
+	{
+		if (raceConstant == null || coatConstant == null || !db.coats.Contains(coatConstant))
+			return false;
+		foreach (Horse_coat_per_race hcpr in db.coatPerRace)
+		{
+			if (hcpr.HorseRaceCONSTANT == raceConstant && hcpr.HorseCoatCONSTANT == coatConstant)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the presets of the given Level in document order, or an empty list.
+	/// </summary>
+	public List<Preset> PresetsForLevel(int level)
+	{
+		List<Preset> result = new List<Preset>();
+		foreach (Preset p in db.presets)
+		{
+			if (p.Level == level)
+				result.Add(p);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first PresetsLevel of the given Level, or null when there is none.
+	/// </summary>
+	public PresetsLevel GetPresetsLevel(int level)
+	{
+		foreach (PresetsLevel pl in db.presetsLevels)
+		{
+			if (pl.Level == level)
+				return pl;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks that the tables agree with each other and returns one readable line per problem,
+	/// in table order, or an empty list when the DB is consistent. Nothing is changed or thrown.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> pairs = new HashSet<string>();
+		HashSet<string> racesWithCoat = new HashSet<string>();
+		foreach (Horse_coat_per_race hcpr in db.coatPerRace)
+		{
+			bool raceKnown = hcpr.HorseRaceCONSTANT != null && db.races.Contains(hcpr.HorseRaceCONSTANT);
+			bool coatKnown = hcpr.HorseCoatCONSTANT != null && db.coats.Contains(hcpr.HorseCoatCONSTANT);
+			if (!pairs.Add(hcpr.HorseRaceCONSTANT + "|" + hcpr.HorseCoatCONSTANT))
+				problems.Add("CoatPerRace repeats " + hcpr.HorseRaceCONSTANT + " / " + hcpr.HorseCoatCONSTANT);
+			if (!raceKnown)
+				problems.Add("CoatPerRace names unknown race " + hcpr.HorseRaceCONSTANT);
+			if (!coatKnown)
+				problems.Add("CoatPerRace names unknown coat " + hcpr.HorseCoatCONSTANT);
+			if (raceKnown && coatKnown)
+				racesWithCoat.Add(hcpr.HorseRaceCONSTANT);
+		}
+		foreach (Horse_race race in db.races)
+		{
+			if (!racesWithCoat.Contains(race.CONSTANT))
+				problems.Add("Race " + race.CONSTANT + " has no coat");
+		}
+
+		HashSet<int> levels = new HashSet<int>();
+		foreach (PresetsLevel pl in db.presetsLevels)
+		{
+			if (!levels.Add(pl.Level))
+				problems.Add("PresetsLevel " + pl.Level + " is defined more than once");
+		}
+		HorseCarac[] caracs = { HorseCarac.Vitesse, HorseCarac.Endurance, HorseCarac.Saut };
+		foreach (Preset p in db.presets)
+		{
+			if (!levels.Contains(p.Level))
+				problems.Add("Preset " + p.LocalStringCst + " uses level " + p.Level + " with no PresetsLevel");
+			foreach (HorseCarac c in caracs)
+			{
+				if (p.GetStart(c) > p.GetMax(c))
+					problems.Add("Preset " + p.LocalStringCst + " starts " + c + " at " + p.GetStart(c) + " above its max " + p.GetMax(c));
+			}
+		}
+		return problems;
+	}
 }
